Custom property definitions cannot be reordered. Their order, which drives the list columns and editor fields, is fixed by when each was added. Users want to move a definition to a new position, and have that order saved and restored on the next start.

Today the order of `Definitions` comes from two places. `LoadFromDB` sorts by SortOrder and then DisplayName. `AddDefinition` stamps a new definition with `Definitions.Count` and appends it. Nothing else changes the position of a definition. `UpdateDefinition` does copy a SortOrder from a detached copy onto the shared instance, but it never moves that instance in the collection, so the screen only reflects the new order after a reload.

The Count-based numbering can also produce ties. With A=0, B=1, C=2, removing A leaves B=1 and C=2. A new D then gets SortOrder 2, the same as C. On the next load, C and D are ordered by DisplayName instead of by the order the user saw.

I want a single operation that takes a definition and a target index and does three things. It reorders the shared collection, renumbers every definition to 0..n-1 so the stored order matches the displayed one exactly, and saves all rows in one SaveChanges. Renumbering everything, rather than swapping two SortOrders, also removes the gaps and ties left by earlier removals.

I considered letting callers adjust SortOrder and call `UpdateDefinition`, but that approach has problems. It writes one row per call. It leaves the collection out of order. It raises an event for each step. I compute the new order on a copy first and save it. Only then do I call `ObservableCollection.Move`, so a failed save does not leave the list reordered. Move raises CollectionChanged, which the list page already listens to, and I also raise DefinitionUpdated for listeners that only watch that event.

For edge cases, I locate the definition with IndexOf, which matches by reference, so it must be the collection's own instance, the same as for `RemoveDefinition`. An unknown definition, an index outside 0..Count-1, or a move to the current position does nothing: nothing is saved and no event fires. The instances come from no-tracking queries or from disposed contexts, so `Update` on a fresh context attaches them cleanly.

For example, with A=0, B=1, C=2, moving C to index 0 gives C=0, A=1, B=2, in that order, both in the collection and after a reload. A test should pin down that order after `LoadFromDB`, and that an out-of-range index leaves the SortOrders untouched.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// After loading, this is ordered by SortOrder and then DisplayName. AddDefinition appends new
-    /// definitions at the end.
+    /// definitions at the end, and MoveDefinition reorders them and renumbers SortOrder to match.
     /// </summary>
     public static ObservableCollection<CustomPropertyDefinition> Definitions { get; } = new();
 
@@ -94,6 +94,28 @@
         }
     }
 
+    public static void MoveDefinition(CustomPropertyDefinition def, int newIndex)
+    {
+        // Matches by reference, so def must be the collection's own instance. Unknown definitions,
+        // out-of-range indexes and moves to the current position are ignored.
+        var oldIndex = Definitions.IndexOf(def);
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= Definitions.Count || oldIndex == newIndex)
+            return;
+        var ordered = Definitions.ToList();
+        ordered.RemoveAt(oldIndex);
+        ordered.Insert(newIndex, def);
+        using var conn = DBConn.CreateNew();
+        // Every definition is renumbered so SortOrder matches its position, closing any gaps.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].SortOrder = i;
+            conn.CustomPropertyDefinitions.Update(ordered[i]);
+        }
+        conn.SaveChanges();
+        Definitions.Move(oldIndex, newIndex);
+        DefinitionUpdated?.Invoke();
+    }
+
     public static void RemoveDefinition(CustomPropertyDefinition def)
     {
         using var conn = DBConn.CreateNew();
